In reports, the names of a poker table's attributes appear in whatever order the name conversion happens to return them. Nothing ties the order in the cell to the order in its description, or one table's order to another's. Both texts should list the visible attributes in one fixed order, by attribute value, each attribute once, so that rows can be compared. Which attributes are hidden must not change.

CreateNames filters the table's attributes, hands the whole list to PokerTableAttributeEnumConverter together with the named server dictionary, and returns convertedDictionary.Values. The comment above that return admits the consequence: the names come in whatever order the converted dictionary enumerates them. The cell joins these names with spaces and the description joins them with line breaks, and each starts from a different server dictionary. So nothing here makes the third short name in the cell correspond to the third full name in the description, and nothing makes two tables with the same attributes read alike. This descriptor is registered for PokerTableAttributes in general, so the weakness follows the type into any report that shows it.

The order has to be settled before the names are looked up, because the values alone no longer say which attribute they belong to. Sorting the resulting strings would be shorter, but short and full names can sort differently, so cell and description could still disagree. Keeping the order of AttributeList would align the two texts, but two tables holding the same attributes in a different sequence would still look different. Sorting by the attribute itself solves both, since that key is the same for either dictionary.

Sorting the list and converting it in one call is not enough, because the result would still be read back through a dictionary's enumeration. I therefore convert one attribute at a time and append its name to a list, which makes the sequence mine. The converter is still built once per call and receives the same kind of list, only with one element. It probably treats each attribute independently, but that has to be checked. Separate conversions also mean that a repeated attribute would print its name twice, where a single dictionary holds one entry per key, so I drop repeats before sorting.

Take a Poker table whose AttributeList holds some visible attribute X and then Cap, where Cap has the lower enum value. Today the cell may read X then Cap or Cap then X, depending on the converted dictionary, and the description may choose the other way. Afterwards both give Cap first and X second, and a table listing Cap before X gives the same. A ChinesePoker table with Boost and Cap still yields no names and so an empty text, because the filter runs first and is unchanged.

The visible effect is that some existing rows will show their names in a new sequence. If the server dictionaries carry a deliberate display order that the converter happens to preserve today, this replaces it, so that is worth checking with whoever maintains them. The header comment should state the ordering too. A test should pin three things: the same attributes in two different sequences give identical text, the cell and the description agree position by position, and a repeated attribute appears once.

@@ -2,8 +2,9 @@
  * Renders PokerTableAttributes for reports in two forms: the cell value joins short attribute
  * names with spaces, and the description joins full names with CRLF line breaks. Both go through
  * CreateNames. CreateNames loads the named server dictionary, drops the attributes excluded for
- * the game's meta type, and converts the rest to display names with a converter built from the
- * server's table attribute constants.
+ * the game's meta type, sorts the rest by enum value, and converts them to display names with a
+ * converter built from the server's table attribute constants. Both forms therefore list the
+ * attributes in the same order, whichever dictionary the names come from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,23 @@
 			// neither, while a Poker table still shows Cap.
 			var exclude = value.GameMetaType == GameMetaType.ChinesePoker ?
 				GetExcludeAttributesForChinesePoker() : GetExcludeAttributesForPoker();
-			var shortNames = value.AttributeList.Where(attribute => !exclude.Contains(attribute)).ToList();
-			var convertedDictionary =
-				new PokerTableAttributeEnumConverter(context.Constants.PokerTableAttributes)
-					.ConvertDictionary(dictionary, shortNames);
+			var visibleAttributes = value.AttributeList
+				.Where(attribute => !exclude.Contains(attribute))
+				.Distinct()
+				.OrderBy(attribute => attribute);
+			var converter = new PokerTableAttributeEnumConverter(context.Constants.PokerTableAttributes);
 
-			// Only the dictionary's values are returned, so names come in whatever order the
-			// converted dictionary enumerates them.
-			return convertedDictionary.Values;
+			// Attributes are converted one at a time, because the enumeration order of a converted
+			// dictionary is not ours to choose. This keeps the names in the order sorted above.
+			var names = new List<string>();
+			foreach (var visibleAttribute in visibleAttributes)
+			{
+				var convertedDictionary = converter.ConvertDictionary(
+					dictionary, new List<PokerTableAttribute> { visibleAttribute });
+				names.AddRange(convertedDictionary.Values);
+			}
+
+			return names;
 		}
 
 		private static PokerTableAttribute[] GetExcludeAttributesForChinesePoker()
